The priority-ordered listing of text converter types is all or nothing. It includes abstract converter types, types that are not registered for XML serialization on the base class, and types with no external property attribute, which are logged and put last. Code that wants to offer, create or save converters has to weed these out itself. Let a caller ask for only the types that are concrete, registered or prioritized, in any combination. The existing call without arguments must keep its result, order and logging. A missing attribute should still be logged for every type that is examined.

GetTypesInPriorityOrder takes every type in the assembly that passes IsSubclassOf, and that is its only criterion. The comment above the query already admits that abstract subclasses match as well. The method has no parameter, so whoever calls it gets the whole set and must know which entries are fit for the purpose at hand.

Three sorts of entry can be unfit. An abstract subclass cannot be instantiated. A concrete subclass that nobody has added to the XmlInclude attributes on TextConverter can be created, but a plain XmlSerializer for TextConverter rejects it when saving, unless it is told of the type some other way. A subclass without an ExternalPropertyAttribute has no real priority; the loop logs an internal error, gives it int.MaxValue and keeps it. A caller that fills a picker, which is probably the main use of such a list, wants none of the three.

I keep the three conditions separate instead of folding them into one "usable" switch. A picker for unsaved previews cares about concreteness but not about registration, while a check that every subclass is registered wants to compare the full list with the registered one. A flags enumeration, TypeSelection, expresses that with one argument, and its zero value All means no narrowing. I nest it in TextConverter because it makes sense only next to this method, and because that avoids claiming another name in the namespace. Several bool parameters would also work, but calls with two or three bare true values are hard to read.

The parameterless method stays and forwards All to the new overload. I prefer that to an optional parameter on the existing method, since an already compiled assembly that binds to the parameterless signature still finds it. Quietly dropping abstract or unregistered types from the existing call would be simpler, but it would change what current callers receive, and somebody may rely on seeing the complete set.

Concrete and Registered are decided before the loop, as extra Where steps on the query. This has a consequence worth stating: a type dropped there is never examined for its attribute, so it causes no log entry. For an abstract intermediate class that is welcome, because a missing attribute on something that can never be offered is hardly an error for a caller who asked for concrete types. Under All such a class is still examined and logged as it is now.

Prioritized can only be decided inside the loop, once the attribute search has finished. I keep the log call ahead of the new check, because a converter without the attribute remains a programming mistake even when the caller does not want to see it. After logging, the loop moves on to the next type. For this to work, result.Add has to move from the top of the loop body to its end; otherwise the type would be in the result without an entry in priorities, and the comparison in Sort would throw a KeyNotFoundException. Under All every type still reaches the Add in the same sequence, so Sort receives the same input as before.

For Registered I read the XmlInclude attributes off TextConverter itself instead of writing a second list of types. HtmlTextConverter is registered there, and a converter added to those attributes later is picked up with no further work. Only the attributes on this class count. If some other class or some serializer setup names additional converter types, Registered does not know of them, and its description has to say that it means registration on TextConverter.

Take a hypothetical abstract class derived from TextConverter with no ExternalPropertyAttribute, beside two concrete, registered converters with priorities 1 and 3. Today the result is the type with 1, the type with 3, then the abstract class with int.MaxValue, plus one logged error. With All that stays so. With Concrete the result is just the two converters and nothing is logged. With Prioritized alone it is the same two converters, but the error is logged. Now add a concrete converter of priority 2 that has no XmlInclude: today it sits between 1 and 3, with Concrete it stays there, and with Concrete combined with Registered it is gone.

The attribute search includes inherited attributes, so a subclass of an attributed converter probably counts as prioritized through its parent, provided the attribute allows inheritance. I leave that rule alone, and also the subtraction in the Sort comparison, which can overflow when int.MaxValue meets a negative priority. That is a question about ordering, not about which types are listed, and correcting it here would alter the result of the existing call.

A test should first pin that the parameterless call and All give equal sequences. It should then check that Concrete yields no type with IsAbstract set, that Registered yields only types named in the XmlInclude attributes, and that combined flags give the intersection. Showing the Prioritized branch at work needs an unattributed subclass in the same assembly, since only that assembly is searched. If there is none, the test can at least assert that every type returned under Prioritized carries an ExternalPropertyAttribute.

@@ -1,8 +1,8 @@
 /*
  * Base for text converters, whose concrete subclasses are registered for XML serialization.
  * GetTypesInPriorityOrder uses reflection to find the subclasses in this assembly and orders them
- * by the OrderPriority of their ExternalProperty attribute. The IsSimple helpers test whether a
- * converter list holds exactly one converter of a given kind.
+ * by the OrderPriority of their ExternalProperty attribute; a TypeSelection narrows that listing.
+ * The IsSimple helpers test whether a converter list holds exactly one converter of a given kind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,22 @@
      XmlInclude(typeof(HtmlTextConverter))]
     public abstract class TextConverter : BaseLevel
     {
+        /// <summary>
+        /// Narrows the listing of GetTypesInPriorityOrder. The values can be combined, and a type
+        /// must then meet every condition that is set.
+        /// </summary>
+        [Flags]
+        public enum TypeSelection
+        {
+            All = 0,
+            /// <summary>Leaves out abstract types, which cannot be instantiated.</summary>
+            Concrete = 1,
+            /// <summary>Leaves out types without an XmlInclude attribute on TextConverter.</summary>
+            Registered = 2,
+            /// <summary>Leaves out types without an ExternalProperty attribute.</summary>
+            Prioritized = 4
+        }
+
         #region Overrides of DataItem
 
         [XmlIgnore]
@@ -30,7 +46,13 @@
 
         #endregion
 
-        public static IList<Type> GetTypesInPriorityOrder()
+        public static IList<Type> GetTypesInPriorityOrder() => GetTypesInPriorityOrder(TypeSelection.All);
+
+        /// <summary>
+        /// Lists the converter types that meet the selection, lowest OrderPriority first. A missing
+        /// ExternalProperty attribute is logged even if the selection leaves the type out for it.
+        /// </summary>
+        public static IList<Type> GetTypesInPriorityOrder(TypeSelection selection)
         {
             Type textConverterType = typeof(TextConverter);
             // IsSubclassOf also matches indirect and abstract subclasses, but only types defined
@@ -38,12 +60,22 @@
             IEnumerable<Type> derivedTypes = textConverterType.Assembly.GetTypes()
                 .Where(type => type.IsSubclassOf(textConverterType));
 
+            if (selection.HasFlag(TypeSelection.Concrete))
+            {
+                derivedTypes = derivedTypes.Where(type => !type.IsAbstract);
+            }
+
+            if (selection.HasFlag(TypeSelection.Registered))
+            {
+                ICollection<Type> registeredTypes = GetRegisteredTypes();
+                derivedTypes = derivedTypes.Where(type => registeredTypes.Contains(type));
+            }
+
             IDictionary<Type, int> priorities = new Dictionary<Type, int>();
             List<Type> result = new List<Type>();
 
             foreach (Type type in derivedTypes)
             {
-                result.Add(type);
                 object[] attributes = type.GetCustomAttributes(true);
                 bool foundAttribute = false;
 
@@ -62,9 +94,16 @@
                 if (!foundAttribute)
                 {
                     Logging.Logger.Error($"Internal error. External property attribute missing for type \"{type}\".");
+                    if (selection.HasFlag(TypeSelection.Prioritized))
+                    {
+                        continue;
+                    }
+
                     // Put at the end of the line.
                     priorities[type] = int.MaxValue;
                 }
+
+                result.Add(type);
             }
 
             // Sorts by ascending priority: types with priorities 1, 3 and 2 come out in the order
@@ -73,6 +112,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The types named by the XmlInclude attributes of this class. Types that are made known to
+        /// a serializer in any other way are not among them.
+        /// </summary>
+        private static ICollection<Type> GetRegisteredTypes() =>
+            new HashSet<Type>(typeof(TextConverter)
+                .GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                .Cast<XmlIncludeAttribute>()
+                .Select(include => include.Type));
 
         /// <summary>
         /// Each helper is true only for a non-null sequence of exactly one converter of the named
